A client that lists delivery-note lines still pending invoicing can ask for the number of pages or for one page of rows, but never for how much is pending over the whole filter. Getting that figure today means fetching every page and adding it up. Please offer a POST `GetTotales` on the same controller, taking the same filter body, that returns the number of lines, the number of distinct delivery notes, the net pending quantity, and its positive and negative parts separately. The figures must agree with the paged rows, and the existing endpoints must keep returning what they return now.

The controller answers two questions about pending lines: how many pages there are, and what is on one page. Neither gives the size of the pending amount itself. `GetAllNPages` selects only `COUNT (REGS.Id)`, and `GetAllPaged` computes `Cantidad_pendiente` per row, for the Ids its `Paged` CTE picked. A client that wants the pending quantity for a filter has to walk every page and add that column up.

That walk is wasteful, and it can also be wrong. Each page is a separate request, so if a line is invoiced between two of them, the rows shift and the client can skip one or count one against stale figures. A single aggregate statement avoids the paging drift entirely, because the shift between requests has nothing to act on.

The quantity to add up is already defined in the paged select: `REGS.cantidad - ISNULL(REGS.cantidad_anulada,0) - ISNULL(LF.Cantidad,0)`. The total has to use exactly this formula, with nulls taken as 0, or it would disagree with the rows on screen. It also has to apply the clause from `GetSqlFiltro`, which the header comment describes as the shared condition for both endpoints.

The joins matter just as much. `LF` is a per-line sum over `Facturas_venta_lineas` restricted to `Tipo_doc_asociado='AV'`, grouped by `Id_doc_asociado`. That grouping is what keeps a line invoiced in several parts from appearing several times. A total that joined the invoice lines directly would multiply quantities, so it needs the same derived table.

Today that join text is written out three times: once in the page count, once inside the CTE and once in the outer query of the page. A fourth copy would be the quickest route, but the request is that the totals agree with the rows, and four hand-kept copies are a poor guarantee of that. I prefer a single private helper, `GetSqlOrigen`, that returns the FROM clause with the aliases `C`, `REGS` and `LF`, and I let all the queries take it from there.

Using the helper in the existing queries changes only the layout of the SQL. The CTE copy carries four extra spaces of indentation that the shared text does not have, which means nothing to SQL Server. The tables, join conditions, aliases and grouping are the same, so the page count and the rows are the same too. The helper ends with a line break, so a plain `Append` is enough before whatever follows it.

For the total itself I considered running the paged query without its paging and summing in C#. That would bring every matching row over the wire to produce five numbers. Aggregating in SQL is the better fit. I put the pending formula in an inner query under the name `Pendiente` and aggregate outside it, so the formula appears once in this statement rather than five times.

A single net figure can mislead. Pending quantities can be negative, since the header comment speaks of a pending quantity that is not zero rather than one above zero. Returns and deliveries then cancel out, and a net of 0 could be read as nothing left to invoice. That is why the result carries `Pendiente_positivo` and `Pendiente_negativo` next to `Cantidad_pendiente`, and also the number of lines.

Take two matching lines. The first has Cantidad 10, Cantidad_anulada 2 and 5 invoiced, which leaves 3. The second has Cantidad -4, nothing cancelled and -1 invoiced, which leaves -3. Today the count query sees 2 lines, and a page shows 3 and -3 on separate rows with no total anywhere. `GetTotales` returns `Lineas` 2, `Cantidad_pendiente` 0, `Pendiente_positivo` 3 and `Pendiente_negativo` -3. `Albaranes` is 1 if both lines sit under the same header and 2 otherwise, because it counts distinct `C.Id` values.

The empty case needs care. An aggregate without GROUP BY always yields one row, so `QueryFirstAsync` has something to read, but SUM over no rows is NULL. Each sum is therefore wrapped in `ISNULL(...,0)`, and a filter that matches nothing gives five zeros rather than a failure or a null. The ELSE 0 inside each CASE also keeps the opposite sign from introducing nulls when only one sign is present.

On types, I use `COUNT_BIG` so that the counts arrive as `long`, and `decimal` for the quantities. The column type of Cantidad still has to be checked; if it is a floating type, Dapper converts it when filling the property, and the only effect would be the usual rounding of such sums. The result class goes at the end of the same source file, since its only producer is this controller. It has plain properties and needs no mapping profile, so I return what Dapper reads without passing through `mapper`.

The new action follows the habits of its neighbours: POST with the filter in the body, a fresh `DynamicParameters` filled by `GetSqlFiltro`, and any exception turned into a problem response. I give it an explicit 180 second timeout because the aggregate has to read every matching line. Its route has no page size or page number, because neither means anything for a total, and it does not collide with the existing `GetAllPaged/{pageSize}/{nPage}`.

Some comments stop being true once there are three endpoints. The header speaks of two endpoints and describes the joins as something both do, the connection comment says "both endpoints", and the summary of `GetSqlFiltro` tells every caller to define the aliases itself. They should now say that there are three endpoints and that the aliases come from `GetSqlOrigen`, so that whoever writes the next query reuses it rather than copying the joins again.

A test should seed lines of both signs, one of them invoiced across two invoice lines, and check that the totals equal the sum of `Cantidad_pendiente` over all pages for the same filter. The split invoice line is the important one, since it would expose any loss of the grouping in `LF`. A second case should use a filter that matches nothing and expect zeros, and a third should put two lines under one header and expect `Lineas` 2 with `Albaranes` 1. It is also worth pinning that the page count and the rows for the same data do not move.

@@ -1,8 +1,9 @@
 /*
- * Serves two paged POST endpoints over Alb_venta_lineas rows whose pending quantity is not zero:
- * GetAllNPages returns how many pages there are and GetAllPaged returns one page of rows. Both
- * join each line to its Alb_venta header on Serie and Numero. Both left-join the per-line sum of
- * Facturas_venta_lineas quantities tagged 'AV', then append the same WHERE clause from
+ * Serves three POST endpoints over Alb_venta_lineas rows whose pending quantity is not zero:
+ * GetAllNPages returns how many pages there are, GetAllPaged returns one page of rows and
+ * GetTotales returns the totals over all the rows. All take their joins from GetSqlOrigen (each
+ * line with its Alb_venta header on Serie and Numero, and the per-line sum of
+ * Facturas_venta_lineas quantities tagged 'AV'), then append the same WHERE clause from
  * GetSqlFiltro, which also fills the DynamicParameters that go with the query. The page count
  * matches the pages actually served only when both calls get the same pageSize and filter.
  */
@@ -30,7 +31,7 @@
         private readonly SolrelorDbContext _context = context;
         private readonly IMapper mapper = mapper;
         /// <summary>
-        /// Dapper runs on the context's own connection, so both endpoints use the same database as
+        /// Dapper runs on the context's own connection, so all endpoints use the same database as
         /// EF; Dapper opens and closes it around each query when it is closed.
         /// </summary>
         private readonly DbConnection dapperConn = context.Database.GetDbConnection();
@@ -48,19 +49,7 @@
                 var parametros = new DynamicParameters();
                 var sql = new System.Text.StringBuilder();
                 sql.AppendLine("SELECT COUNT (REGS.Id)");
-                sql.AppendLine("FROM Alb_venta AS C");
-                sql.AppendLine("INNER JOIN Alb_venta_lineas AS REGS");
-                sql.AppendLine("ON C.Serie = REGS.Serie");
-                sql.AppendLine("AND C.Numero= REGS.Numero");
-
-                sql.AppendLine("LEFT OUTER JOIN");
-                sql.AppendLine("    (");
-                sql.AppendLine("        SELECT L.Id_doc_asociado, SUM(ISNULL(L.Cantidad,0)) as Cantidad");
-                sql.AppendLine("        FROM Facturas_venta_lineas L");
-                sql.AppendLine("        WHERE Tipo_doc_asociado='AV'");
-                sql.AppendLine("        GROUP BY L.Id_doc_asociado");
-                sql.AppendLine("    ) AS LF");
-                sql.AppendLine("ON REGS.Id = LF.Id_doc_asociado");
+                sql.Append(GetSqlOrigen());
 
                 // The filter goes after the LF join because its pending test reads LF.Cantidad;
                 // GetSqlFiltro already ends each clause with a line break, so Append is enough
@@ -75,6 +64,39 @@
             catch (Exception ex)
             {
                 return Problem(ex.Message);
+            }
+        }
+
+        // POST: api/LineasAlbDocEstadoPendiente/GetTotales
+        [HttpPost("GetTotales")]
+        public async Task<ActionResult<TotalesAlbDocEstadoPendienteDto>> GetTotales(
+            [FromBody] FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                if (_context?.Alb_venta == null) return NotFound();
+
+                var parametros = new DynamicParameters();
+                var sql = new System.Text.StringBuilder();
+
+                // SUM over no rows gives NULL, so each sum falls back to 0 when nothing matches.
+                sql.AppendLine("SELECT COUNT_BIG(*) AS Lineas, COUNT_BIG(DISTINCT T.Id_albaran) AS Albaranes");
+                sql.AppendLine(", ISNULL(SUM(T.Pendiente),0) AS Cantidad_pendiente");
+                sql.AppendLine(", ISNULL(SUM(CASE WHEN T.Pendiente > 0 THEN T.Pendiente ELSE 0 END),0) AS Pendiente_positivo");
+                sql.AppendLine(", ISNULL(SUM(CASE WHEN T.Pendiente < 0 THEN T.Pendiente ELSE 0 END),0) AS Pendiente_negativo");
+                sql.AppendLine("FROM (");
+                // Same formula as Cantidad_pendiente in GetAllPaged, so the totals match its rows.
+                sql.AppendLine("SELECT C.Id AS Id_albaran, REGS.cantidad - ISNULL(REGS.cantidad_anulada,0) - ISNULL(LF.Cantidad,0) AS Pendiente");
+                sql.Append(GetSqlOrigen());
+                sql.Append(GetSqlFiltro(filtro, parametros));
+                sql.AppendLine(") AS T");
+
+                var res = await dapperConn.QueryFirstAsync<TotalesAlbDocEstadoPendienteDto>(sql.ToString(), parametros, commandTimeout: 180);
+                return Ok(res);
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
             }
         }
 
@@ -95,19 +117,7 @@
                 // the full columns for just those Ids.
                 sql.AppendLine("WITH Paged AS (");
                 sql.AppendLine("    SELECT REGS.Id");
-                sql.AppendLine("    FROM Alb_venta AS C");
-                sql.AppendLine("    INNER JOIN Alb_venta_lineas AS REGS");
-                sql.AppendLine("    ON C.Serie = REGS.Serie");
-                sql.AppendLine("    AND C.Numero= REGS.Numero");
-
-                sql.AppendLine("    LEFT OUTER JOIN");
-                sql.AppendLine("        (");
-                sql.AppendLine("            SELECT L.Id_doc_asociado, SUM(ISNULL(L.Cantidad,0)) as Cantidad");
-                sql.AppendLine("            FROM Facturas_venta_lineas L");
-                sql.AppendLine("            WHERE Tipo_doc_asociado='AV'");
-                sql.AppendLine("            GROUP BY L.Id_doc_asociado");
-                sql.AppendLine("        ) AS LF");
-                sql.AppendLine("    ON REGS.Id = LF.Id_doc_asociado");
+                sql.Append(GetSqlOrigen());
 
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
 
@@ -123,18 +133,7 @@
                 // Uses the same formula as the filter, with nulls taken as 0, e.g. Cantidad 10,
                 // Cantidad_anulada 2 and invoiced 5 gives 3 pending.
                 sql.AppendLine(", REGS.cantidad - ISNULL(REGS.cantidad_anulada,0) - ISNULL(LF.Cantidad,0) as Cantidad_pendiente");
-                sql.AppendLine("FROM Alb_venta AS C");
-                sql.AppendLine("INNER JOIN Alb_venta_lineas AS REGS");
-                sql.AppendLine("ON C.Serie = REGS.Serie");
-                sql.AppendLine("AND C.Numero= REGS.Numero");
-                sql.AppendLine("LEFT OUTER JOIN");
-                sql.AppendLine("    (");
-                sql.AppendLine("        SELECT L.Id_doc_asociado, SUM(ISNULL(L.Cantidad,0)) as Cantidad");
-                sql.AppendLine("        FROM Facturas_venta_lineas L");
-                sql.AppendLine("        WHERE Tipo_doc_asociado='AV'");
-                sql.AppendLine("        GROUP BY L.Id_doc_asociado");
-                sql.AppendLine("    ) AS LF");
-                sql.AppendLine("ON REGS.Id = LF.Id_doc_asociado");
+                sql.Append(GetSqlOrigen());
                 sql.AppendLine("INNER JOIN Paged AS P");
                 sql.AppendLine("ON REGS.Id = P.Id");
                 // The order is repeated because the CTE's ORDER BY does not carry through the join
@@ -155,8 +154,33 @@
         }
 
         /// <summary>
-        /// Builds the shared WHERE clause, which refers to the aliases C, REGS and LF, so every
-        /// caller must define them. List and representative values are added to parametros, which
+        /// Builds the shared FROM clause: each line (REGS) with its header (C) and the quantity
+        /// already invoiced for it (LF), summed per line so that a line is never repeated. The
+        /// text ends with a line break.
+        /// </summary>
+        private static string GetSqlOrigen()
+        {
+            var sqlOrigen = new System.Text.StringBuilder();
+
+            sqlOrigen.AppendLine("FROM Alb_venta AS C");
+            sqlOrigen.AppendLine("INNER JOIN Alb_venta_lineas AS REGS");
+            sqlOrigen.AppendLine("ON C.Serie = REGS.Serie");
+            sqlOrigen.AppendLine("AND C.Numero= REGS.Numero");
+            sqlOrigen.AppendLine("LEFT OUTER JOIN");
+            sqlOrigen.AppendLine("    (");
+            sqlOrigen.AppendLine("        SELECT L.Id_doc_asociado, SUM(ISNULL(L.Cantidad,0)) as Cantidad");
+            sqlOrigen.AppendLine("        FROM Facturas_venta_lineas L");
+            sqlOrigen.AppendLine("        WHERE Tipo_doc_asociado='AV'");
+            sqlOrigen.AppendLine("        GROUP BY L.Id_doc_asociado");
+            sqlOrigen.AppendLine("    ) AS LF");
+            sqlOrigen.AppendLine("ON REGS.Id = LF.Id_doc_asociado");
+
+            return sqlOrigen.ToString();
+        }
+
+        /// <summary>
+        /// Builds the shared WHERE clause, which refers to the aliases C, REGS and LF defined by
+        /// GetSqlOrigen. List and representative values are added to parametros, which
         /// must be passed with this same SQL.
         /// </summary>
         private string GetSqlFiltro(FiltroBusquedaServicio cond, DynamicParameters parametros)
@@ -193,4 +217,17 @@
             return sqlFiltro.ToString();
         }
     }
+
+    /// <summary>
+    /// Totals over every pending line that matches a filter. Cantidad_pendiente is the net sum, so
+    /// it can be 0 while lines are still pending; the two parts show each sign on its own.
+    /// </summary>
+    public class TotalesAlbDocEstadoPendienteDto
+    {
+        public long Lineas { get; set; }
+        public long Albaranes { get; set; }
+        public decimal Cantidad_pendiente { get; set; }
+        public decimal Pendiente_positivo { get; set; }
+        public decimal Pendiente_negativo { get; set; }
+    }
 }
